The reset dialog for the load volume expander waits for the controller to enter the virtual process test, and nothing limits that wait. If the test never starts, the dialog stays open indefinitely and the operator gets no result. Please make it give up and close as failed when the test has not begun within 30 seconds of the dialog starting to listen. A test that has begun must not be cut short by this limit, and its success and failure outcomes stay as they are. The dialog must also ask to be closed only once, whichever outcome comes first.

The dialog has a clear idea of how a running test ends, but none of how a missing one ends. The handler ignores packets until the status first reads VirtualProcessTest, and the comment on startVirtualProcessTest says outright that there is no time limit until then. If the controller refuses the command, or the command is lost, the flag stays false and no branch can ever raise a close request. A modal wait with no end is the worst outcome here, because the operator cannot tell a slow start from one that will never come.

The limit belongs to the start phase only. Once the test runs, the controller already signals trouble itself: progress above 100 is treated as a timeout and closes with false, and so does leaving the test status. A second limit on the running test would compete with those rules and could fail a slow but healthy reset. So the watch asks one question when the time is up, whether the test has started, and does nothing if it has.

I could compare a deadline inside the packet handler, which would avoid a second path to closing. But that check only runs when a packet arrives, so a connection that goes silent would still leave the dialog waiting, and silence is one of the likelier reasons for a start never being seen. The limit therefore has to run independently of the live data, and an awaited delay started from the constructor does that with very little machinery.

The thread matters, since closing a window from a pool thread is asking for trouble. The dialog's code-behind creates this view model directly, so the constructor runs on the UI thread and the code after the await should resume there too. A plain threading timer would call back on a pool thread and need its own marshalling. The packet handler keeps raising its close request from whatever thread it is called on, as it does today.

With two independent paths, both can decide to close at nearly the same moment. Today each branch unsubscribes and then raises the request, which is not enough once a second source exists, and a packet already being delivered during the unsubscribe could also slip through. I want all closes to go through one method that claims the right to close atomically, then unsubscribes and raises. The loser returns without touching anything. The started flag is written by the handler and read by the watch, so it becomes volatile.

Take a controller that keeps reporting some other status. Under the present lines every packet is ignored and the dialog is still open after a minute or an hour. Under the new lines the delay of 30000 ms ends, the started flag is false, and the dialog closes with false. The constructor sleeps 500 ms before it subscribes and the delay begins after that, so the user waits roughly half a second more than the limit.

Now take a test that starts after two seconds and reaches 100 at second twelve. The present lines close with true, and so do the new ones, through the shared method. At second thirty the watch wakes, sees the flag set and leaves. If the test is instead still at 60 at that moment, the watch leaves in the same way and the dialog goes on waiting for the handler to decide. The one borderline case is a first test packet landing exactly as the limit expires: the result may be false although the test has just begun, but there is only ever one close request, which I accept at the edge of a limit.

Two things deserve a check. Thirty seconds is my judgement of a generous start time, and it should be compared with how long the controller may legitimately take to enter the test; it sits in one constant so it is easy to change. Also, if the operator can dismiss the dialog by other means before the test starts, the watch will still raise a request later, so the close handling probably needs to tolerate that, much as it must for a late packet today.

A test should pin down four cases: no test status at all gives a single false after the limit; a test begun before the limit and finished after it gives a single true; progress above 100 and a status change after the start still give false; and further packets after a close raise nothing. The file's opening comment and the one on the started flag must describe the limit as well, since both would otherwise mislead the next reader.

@@ -2,8 +2,10 @@
  * Waits for the controller to finish a virtual process test and closes the dialog with its result.
  * The handler ignores packets until the status first reads VirtualProcessTest. After that, 100 %
  * progress closes with true, while progress above 100 or a change to any other status closes with
- * false. Each close unsubscribes before raising the close request.
+ * false. A test that has not started within the start limit also closes with false. Only the first
+ * close counts: it unsubscribes before raising the close request, and later ones are dropped.
  */
+using System.Threading.Tasks;
 using Framework;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.NngClient.API;
@@ -17,10 +19,20 @@
     public class LoadVolumeExpanderResetingDialogViewModel : WindowViewModelMainBase
     {
         /// <summary>
-        /// Set on the first VirtualProcessTest packet and never reset; until then there is no time
-        /// limit.
+        /// 等待复位流程启动的最长时间（毫秒）
         /// </summary>
-        private bool startVirtualProcessTest = false;
+        private const int StartLimitMilliseconds = 30000;
+
+        /// <summary>
+        /// Set on the first VirtualProcessTest packet and never reset; until then the start limit
+        /// applies. Volatile because the start watch reads it outside the live data handler.
+        /// </summary>
+        private volatile bool startVirtualProcessTest = false;
+
+        /// <summary>
+        /// 0 until the first close is claimed, then 1.
+        /// </summary>
+        private int closeClaimed = 0;
 
         /// <summary>
         /// 构造函数：初始化并订阅实时数据
@@ -31,6 +43,35 @@
             Thread.Sleep(500);
             // 订阅实时数据推送事件
             ControllerAPI.LiveDataReceived += ReceiveLiveData;
+            // 开始计时，防止复位流程一直未启动
+            CloseIfNotStarted();
+        }
+
+        /// <summary>
+        /// 超过启动时限仍未开始复位时，以失败关闭弹窗
+        /// </summary>
+        private async void CloseIfNotStarted()
+        {
+            // Called on the UI thread, so the code after the await resumes there as well.
+            await Task.Delay(StartLimitMilliseconds);
+            if (!startVirtualProcessTest)
+            {
+                CloseOnce(false);
+            }
+        }
+
+        /// <summary>
+        /// 取消订阅并触发弹窗关闭，仅第一次调用有效
+        /// </summary>
+        /// <param name="result">复位是否成功</param>
+        private void CloseOnce(bool result)
+        {
+            if (Interlocked.Exchange(ref closeClaimed, 1) != 0)
+            {
+                return;
+            }
+            ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+            RaiseCloseRequest(result);
         }
 
         /// <summary>
@@ -54,24 +95,21 @@
                 if (liveData.ControlExecutinngProgress == 100)
                 {
                     // 取消订阅，触发弹窗关闭（成功）
-                    ControllerAPI.LiveDataReceived -= ReceiveLiveData;
-                    RaiseCloseRequest(true);
+                    CloseOnce(true);
                 }
                 // 进度超时（>100%）：复位失败
                 else if (liveData.ControlExecutinngProgress > 100)
                 {
                     // 取消订阅，触发弹窗关闭（失败）
-                    ControllerAPI.LiveDataReceived -= ReceiveLiveData;
-                    RaiseCloseRequest(false);
+                    CloseOnce(false);
                 }
             }
             // 已启动复位 + 复位状态中断
             else if (startVirtualProcessTest && (int)liveData.ControlStatus != (int)ControllerRunningStatus.VirtualProcessTest)
             {
                 // 取消订阅，触发弹窗关闭（失败）
-                ControllerAPI.LiveDataReceived -= ReceiveLiveData;
                 // Any status other than VirtualProcessTest after the start counts as failure.
-                RaiseCloseRequest(false);
+                CloseOnce(false);
             }
         }
     }
